When a run beats the previous high score, the results dialog only swaps the high-score number, so a record is easy to miss. The high-score label should stand out from the moment the count passes the old record, and look normal again when the dialog is next shown.

SetScoreAgainstHighScore writes the running total and, once _nowscore is greater than m_lastSession.prevHighScore, copies that number into m_highScore.text. Nothing there marks the event as a record: the digits simply begin to follow the total. OnShow sets m_beatHighScore to false, but this method never raises it, so the dialog has a place to remember a record and leaves it unused.

The comparison that replaces the text is the right moment to react, because the emphasis and the number then cannot disagree. I use HilightText so that a record looks like the other highlighted labels. Calling it on every frame would probably look the same, but I need the label's earlier look, and that can only be read before the first highlight. So m_beatHighScore guards a single pass that stores the colour and scale and then highlights. Resetting with ResetText in OnShow would be shorter, but the comment on the highlight scale says it restores Vector3.one, and it probably forces a fixed colour too. The high-score label may be styled differently in the scene, so putting back its own values is safer.

Take a previous high score of 500. A total of 480 leaves the label alone both now and afterwards. At 510 the label reads 510 today with no emphasis; with the change it reads 510 and is highlighted. At 530 the text moves on to 530 and the stored look is not overwritten. A total of exactly 500 is no record, since the comparison is strict, and with a previous score of 0 any positive total counts as one.

The highlight stays after the count ends, as it reports a result and not a stage in progress. If the same dialog instance is shown again, OnShow has to restore the look before it clears the flag, otherwise the old highlight would carry over. A test should pin the 500 and 510 cases, the stored look surviving several calls above the record, and a second OnShow returning the label to its initial colour and scale. The comment in SetScoreAgainstHighScore also needs to mention the highlight.

@@ -90,6 +90,12 @@
         bool m_beatHighScore;
 
         /// <summary>
+        /// Look of the high-score label before it is highlighted; the next OnShow puts it back.
+        /// </summary>
+        Color m_highScoreColor;
+        Vector3 m_highScoreScale;
+
+        /// <summary>
         /// Scale used by HilightText; ResetText restores Vector3.one.
         /// </summary>
         Vector3 m_highlightTextScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -143,6 +149,13 @@
             m_stageCompleted = true;
 
             m_sequenceCompleted = false;
+
+            // Undoes the highlight that a record in the previous showing left on the label.
+            if (m_beatHighScore)
+            {
+                m_highScore.color = m_highScoreColor;
+                m_highScore.transform.localScale = m_highScoreScale;
+            }
 
             m_beatHighScore = false;
 
@@ -413,12 +426,20 @@
         private void SetScoreAgainstHighScore( int _nowscore )
         {
             // Always writes the m_anim_totalScore field; the argument only decides whether the
-            // high-score label is replaced.
+            // high-score label is replaced and, the first time, highlighted.
             m_totalScore.text = m_anim_totalScore.ToString();
 
             if (_nowscore > m_lastSession.prevHighScore)
             {
                 m_highScore.text = _nowscore.ToString();
+
+                if (!m_beatHighScore)
+                {
+                    m_beatHighScore = true;
+                    m_highScoreColor = m_highScore.color;
+                    m_highScoreScale = m_highScore.transform.localScale;
+                    HilightText(m_highScore);
+                }
             }
         }
 
